FileInformation only gives the name a program has on disk now, so a renamed program cannot be recognised from it. It should also tell the name recorded when the program was built, and give nothing when that name is unrecorded, unreadable or merely the present one.

FileName is just Path.GetFileName over the stored path, so it follows whatever the file is called today. If viewer.exe is copied to tool.exe, FileName gives tool.exe and nothing here hints at the older name. The version resource often does record it, and FileVersionInfo exposes it as OriginalFilename. The program info dialog already fills a text box from FileName and reads description, version and company through GetFileVersionInfo, so this class is the natural home for the extra fact.

I prefer a separate GetOriginalFileName method to another out parameter on GetFileVersionInfo, because the dialog passes exactly three out arguments and must keep compiling. FileName also has to keep meaning the name on disk. Returning null when the two names agree spares each caller the comparison, which has to ignore case since Windows file names do. An IOException or ArgumentException while reading also ends in null.

The recorded name needs some care. Windows programs with separate language resources commonly record it with .mui appended, so a plain comparison would call an untouched program renamed. With viewer.exe on disk and VIEWER.EXE.MUI recorded, the new method drops the ending, finds the same name and returns null. For tool.exe with viewer.exe recorded it returns viewer.exe. A file that itself ends in .mui keeps the ending on both sides, otherwise it would wrongly look renamed. A blank value counts as unrecorded. A publisher who records a name without its extension will still see it reported as different; I accept that, because it is what the file says and guessing an extension would be worse.

A test should pin down the renamed file, the case-only difference, the .mui ending on either side, a file with no recorded name and a missing file. Showing the value in the dialog is a separate step, as it probably needs its own label text.

@@ -11,6 +11,7 @@
     /// </summary>
     public class FileInformation
     {
+        private const string MuiExtension = ".mui";
         private readonly string path;
 
         public FileInformation(string path)
@@ -19,6 +20,28 @@
         }
 
         public string FileName => Path.GetFileName(path);
+
+        /// <summary>
+        /// The file name recorded at build time; null when it is the present name, is not recorded or cannot be read.
+        /// </summary>
+        public string GetOriginalFileName()
+        {
+            try
+            {
+                string original = FileVersionInfo.GetVersionInfo(path).OriginalFilename?.Trim() ?? "";
+                // Programs with separate language resources record their name with this ending.
+                if (original.EndsWith(MuiExtension, StringComparison.OrdinalIgnoreCase)
+                    && !FileName.EndsWith(MuiExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    original = original.Substring(0, original.Length - MuiExtension.Length);
+                }
+                return original.Length == 0 || original.Equals(FileName, StringComparison.OrdinalIgnoreCase) ? null : original;
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Each value is null when the file has no version resource or cannot be read.
